The level and VIP level cheat answers carry only the new level and exp. A cheat can lower these as well as raise them, so each receiver has to work out for itself whether the player actually moved up, and also has to remember the failed case. Both answers should be able to say whether they raise the player from a given earlier level and exp. What is sent must stay the same.

Both answers are plain data: Result at tag 1, Level at tag 2, Exp at tag 3, and for VIP also KeyMaxtime at tag 4. They state where the player ends up and say nothing of the direction. The client does receive C2G_CHEAT_LEVEL_ACK, and any code there that wants to celebrate a rise, or stay quiet on a drop, has to write the comparison itself. It is easy to get wrong: comparing Exp alone misreads a level change, and comparing Level alone misses a gain inside one level.

I want the question answered by the two classes that hold the values. Each gets a method that takes the earlier level and exp and returns a bool. The earlier values have to come in as arguments because the answer does not contain them. Sending them from the server as further tags would also work, but it would change the messages for something the receiver presumably already knows. A method carries no ProtoMember attribute, and these contracts mark their members explicitly, so the encoding stays as it is and older peers notice nothing.

The order is level first, then exp only when the levels are equal. I don't know whether Exp counts from the start of the current level or over the whole career, and this order is right for both. Take an answer with Level 30 and Exp 12. Today it yields just those two numbers. With the method, an earlier 29 and 500 gives true although the exp figure is smaller, 30 and 5 gives true, 30 and 12 gives false because nothing moved, and 31 and 0 gives false because the cheat lowered the player.

Failure needs its own rule. Successful answers elsewhere in the program are built without setting Result, so zero means success, and a nonzero Result should never count as a rise. An otherwise empty failed answer has Level 0 and Exp 0 and would come out false against any ordinary earlier state anyway. The check matters when a failed answer still carries values: Result 1 with Level 30 against an earlier 10 must be false, and without the check it would be true. For VIP, KeyMaxtime stays out of the decision, since a longer key time is not a higher level.

The comparison appears twice, once per class. A shared base class would tidy that, but inheritance has its own rules in protobuf-net and I don't want it near existing contracts for the sake of a few lines; the two bodies are short enough to keep in step. Existing callers only construct the answers or read their fields, so nothing else has to move. Tests should pin the four level and exp cases above on both classes, the failed answer that carries values, and that a serialized answer has the same bytes as before.

@@ -71,6 +71,19 @@
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Level;
 		[ProtoMember(3)] public int Exp;
+
+		/// <summary>
+		/// True when the cheat succeeded (Result is 0) and leaves the player higher than before.
+		/// Exp decides only between equal levels. Not part of the encoding.
+		/// </summary>
+		public bool RaisesFrom(int oldLevel, int oldExp)
+		{
+			if (Result != 0)
+			{
+				return false;
+			}
+			return Level > oldLevel || (Level == oldLevel && Exp > oldExp);
+		}
 	}
 
 	[ProtoContract]
@@ -117,6 +130,20 @@
 		/// integer, so a peer that uses another protobuf library must decode it the same way.
 		/// </summary>
 		[ProtoMember(4)] public DateTime KeyMaxtime;
+
+		/// <summary>
+		/// True when the cheat succeeded (Result is 0) and leaves the VIP level higher than
+		/// before. Exp decides only between equal levels, and KeyMaxtime plays no part. Not part
+		/// of the encoding.
+		/// </summary>
+		public bool RaisesFrom(int oldLevel, int oldExp)
+		{
+			if (Result != 0)
+			{
+				return false;
+			}
+			return Level > oldLevel || (Level == oldLevel && Exp > oldExp);
+		}
 	}
 
 	[ProtoContract]
